The discount booking tests only ever type a 10 kg consignment, so every two-consignment booking they total is made of two equal amounts. A form that counted one consignment twice and lost the other would show the same totals and still pass. We want cases where the two queued consignments weigh 10 kg and 11 kg, once under the flat weight scheme and once with coupons. They should check each consignment's own rate, discount and payable amount, and that the counter, total and total discount reflect both. The existing cases must keep checking what they check today.

The helper that types a consignment puts the literal "10" into txt_Disc_Weight every time. The scheme and the consignee address are parameters, the weight is not, and the city is fixed at 2 as well. The comment above those lines says that this combination is priced at 1,380.00, so every consignment a test types through Fill starts from that one rate.

That is harmless for a single consignment but weakens the totals. The weight scheme case expects 2 × 1,350 payable and 2 × 30 discount, and the coupon case expects 2 × 1,242 = 2,484 and 2 × 138 = 276. With equal addends, the sum of both, twice the first and twice the last are the same number. A total built from the wrong consignment cannot be told from a correct one, although adding up the queue is exactly what these assertions are there to check.

The new figures follow from the pricing already written beside the weight scheme case: 300 for the first kilogram and 120 for each of the other nine gives 1,380. For 11 kg the same rule gives 300 + 10 × 120 = 1,500. I pick 11 rather than something far away because a neighbouring weight is the least likely to fall into another rate band or outside the scheme's range. That the downloaded rates and the scheme treat 11 kg this way is an inference from the comment, and still has to be confirmed by running the new cases.

Under the flat scheme the 10 kg consignment pays 1,350.00 and the 11 kg one pays 1,470.00, each with 30 off. The right total is therefore 2,820.00. Counting the first twice would give 2,700.00 and counting the last twice 2,940.00, so both mistakes now fail. The total discount is 60.00 in all three situations, because a flat amount does not depend on weight; this scheme alone cannot prove that the discount column is added correctly.

The coupon case closes that hole. Ten per cent of 1,380 is 138 and ten per cent of 1,500 is 150, so the payable amounts are 1,242.00 and 1,350.00. Together they make 2,592.00 payable and 288.00 discount. Doubling the first would show 2,484.00 and 276.00, doubling the last 2,700.00 and 300.00. Here both totals separate the correct sum from either mistake, which is why I want the coupon booking as well as the flat one.

For the typing helper, an optional weight at the end of the parameter list, defaulting to "10", is the smallest opening. Calls that pass only a scheme and an address type the same weight as now. I could instead overwrite the weight box from the test after Fill returns, but Fill ends by running the city's Validating handler so that the form is left priced. A weight typed afterwards would need that handler run again, and a test that forgot it would read the old rate. Passing the weight in keeps it ahead of the pricing step.

I also considered making one consignment of an existing booking heavier. That would change the figures those cases pin down, and the weight scheme one goes on to save its booking, so its later expectations would probably move too. Separate cases leave the equal-weight checks alone and let a failure point at the summing of unequal consignments. The new ones stop after queuing and do not press save, since the weakness I am addressing lies in the totals the form shows.

Both existing totals checks build the same string from txt_Disc_Counter, txt_Total and txt_TotalDiscount. Two more copies of that long expression would be awkward, so I give it a small reader next to Shown, which already does this for the per-consignment fields. The order and the single spaces between the values stay as they are, so the existing comparisons receive the same text: for the coupon pair that is still the counter followed by 2,484.00 and 276.00.

The order of steps inside each loop matters. The consignment is filled with its own weight, and in the coupon case its code is then typed and validated, before the fields are read and Add is pressed. Reading before Add captures the rate, discount and payable amount of the consignment about to be queued. The totals are read once, after the loop, when both should be in the queue. A counter of 2 also guards against the second one being refused.

The comment on the fixed price has to change too, because the weight is no longer always 10. It should give both prices the expectations rely on. I put the arithmetic for the sums beside the new assertions, so that someone who changes the downloaded rates can see which numbers to recompute and why the two weights must stay different.

@@ -102,15 +102,19 @@
             return msgs;
         }
 
-        static void Fill(frmDiscount f, string scheme, string consigneeAddress)
+        /// <summary>
+        /// Types one consignment and leaves it priced. The weight is in kg; tests that add up
+        /// several consignments pass different weights, so that their amounts differ.
+        /// </summary>
+        static void Fill(frmDiscount f, string scheme, string consigneeAddress, string weight = "10")
         {
             // Changes the scheme only when the combo shows another one. FindStringExact returns -1
             // for an unknown name, which clears the selection.
             var cmb = F<ComboBox>(f, "cmbDiscount");
             if (cmb.Text != scheme) cmb.SelectedIndex = cmb.FindStringExact(scheme);
-            // City 2 with 10 kg is priced at 1,380.00 in the asserts.
+            // City 2 is priced at 1,380.00 for 10 kg and 1,500.00 for 11 kg in the asserts.
             F<ComboBox>(f, "cmb_Disc_City").SelectedValue = 2;
-            F<TextBox>(f, "txt_Disc_Weight").Text = "10";
+            F<TextBox>(f, "txt_Disc_Weight").Text = weight;
             F<TextBox>(f, "txt_Disc_ToName").Text = "Ali Raza";
             F<TextBox>(f, "txt_Disc_AddTo").Text = consigneeAddress;
             F<MaskedTextBox>(f, "txt_Disc_Mobto").Text = "03001234567";
@@ -128,6 +132,9 @@
         /// <summary>Rate, discount code, type and amount, and payable amount as the form shows them.</summary>
         static string Shown(frmDiscount f) => string.Join(" ", new[] { "txt_Rate", "txt_Disc_Code", "txt_Disc_Type", "txt_Disc_Amount", "txt_Amount" }.Select(n => F<TextBox>(f, n).Text));
 
+        /// <summary>Counter, total and total discount of the queued consignments as the form shows them.</summary>
+        static string Totals(frmDiscount f) => string.Join(" ", new[] { "txt_Disc_Counter", "txt_Total", "txt_TotalDiscount" }.Select(n => F<TextBox>(f, n).Text));
+
         [Fact]
         public void Two_consignments_of_one_discount_booking_get_the_central_discount_saved_and_printed()
         {
@@ -147,7 +154,7 @@
                     Call(f, "btn_Disc_Add_Click", null, EventArgs.Empty);
                 }
                 // Counter, total and total discount after both Adds: 2, 2 × 1,350 and 2 × 30.
-                shown.Add(F<TextBox>(f, "txt_Disc_Counter").Text + " " + F<TextBox>(f, "txt_Total").Text + " " + F<TextBox>(f, "txt_TotalDiscount").Text);
+                shown.Add(Totals(f));
                 Call(f, "cmd_Disc_Save_Click", null, EventArgs.Empty);
             });
             // 10 kg OVERLAND to LAHORE: 300 + 9 kg x 120; WEIGHT SAVER's other-zone 30 off (60 for the two); GST 13% inclusive: 1350 - 1195
@@ -200,11 +207,52 @@
                     shown.Add(Shown(f));
                     Call(f, "btn_Disc_Add_Click", null, EventArgs.Empty);
                 }
-                shown.Add(F<TextBox>(f, "txt_Disc_Counter").Text + " " + F<TextBox>(f, "txt_Total").Text + " " + F<TextBox>(f, "txt_TotalDiscount").Text);
+                shown.Add(Totals(f));
             });
             // The totals add both consignments: 2 × 1,242 = 2,484 payable and 2 × 138 = 276
             // discount.
             Assert.Equal(new[] { "1,380.00 CP1 RATE 138.00 1,242.00", "1,380.00 CP1 RATE 138.00 1,242.00", "2 2,484.00 276.00" }, shown);
+        }
+
+        [Fact]
+        public void Two_consignments_of_different_weight_are_both_in_the_total()
+        {
+            var shown = new List<string>();
+            Run(f =>
+            {
+                foreach (var weight in new[] { "10", "11" })
+                {
+                    Fill(f, "WEIGHT SAVER", "House 12, Street 4, Gulberg III, Lahore", weight);
+                    shown.Add(Shown(f));
+                    Call(f, "btn_Disc_Add_Click", null, EventArgs.Empty);
+                }
+                shown.Add(Totals(f));
+            });
+            // 11 kg: 300 + 10 kg x 120 = 1,500, less 30. 1,350 + 1,470 = 2,820, while either
+            // consignment counted twice would give 2,700 or 2,940.
+            Assert.Equal(new[] { "1,380.00 WT50 AMOUNT 30 1,350.00", "1,500.00 WT50 AMOUNT 30 1,470.00", "2 2,820.00 60.00" }, shown);
+        }
+
+        [Fact]
+        public void Two_coupon_consignments_of_different_weight_add_up_their_own_discounts()
+        {
+            var shown = new List<string>();
+            Run(f =>
+            {
+                // Each pair is a coupon and the weight of the consignment it is used for.
+                foreach (var c in new[] { new[] { "CP000001", "10" }, new[] { "CP000002", "11" } })
+                {
+                    Fill(f, "CUPON", "House 12, Street 4, Gulberg III, Lahore", c[1]);
+                    F<TextBox>(f, "txt_Disc_Code").Text = c[0];
+                    Valid(f, "txt_Disc_Code_Validating");
+                    shown.Add(Shown(f));
+                    Call(f, "btn_Disc_Add_Click", null, EventArgs.Empty);
+                }
+                shown.Add(Totals(f));
+            });
+            // The 10% differs with the weight: 1,242 + 1,350 = 2,592 payable and 138 + 150 = 288
+            // discount.
+            Assert.Equal(new[] { "1,380.00 CP1 RATE 138.00 1,242.00", "1,500.00 CP1 RATE 150.00 1,350.00", "2 2,592.00 288.00" }, shown);
         }
 
         [Fact]
